Today a release key can make logging more detailed at run time, but the next reload of appsettings.json throws that away. Saving the file for any reason, even to change an unrelated setting, resets the level to whatever the file says, so a machine switched to Debug by its release key quietly drops back to Warning. The level should be the more detailed of the two: what the file currently says and what any release key has asked for. The result should not depend on which happened first, and an invalid file value should still change nothing.

The class keeps one LoggingLevelSwitch and lets two paths write to it. At startup InitializeSerilog reads the level from the file and builds the switch with it. ReconfigureLoggerMinimumLevelByReleaseKey picks Information for the stable key and Debug for any other key. It writes that level only when it is lower than the switch's current level. OnConfigurationChanged runs on every reload of appsettings.json. It parses the level again and writes it to the switch whenever it differs from the current value, in either direction.

The header comment says this outright: a later file reload can undo a release-key change. The cause is that the switch is the only state. Once a release key has lowered it to Debug, nothing remembers that a key asked for Debug. The reload handler compares the file's level with the switch, sees they differ, and puts the file's level back. Because the reload token fires on any write to the file, one save of an unrelated setting is enough to lose the release-key level.

Here is a concrete case. The file says Warning and a non-stable key arrives. Today the switch drops to Debug and the Debug message about the update is logged. Someone then saves the file with the level still at Warning. OnConfigurationChanged parses Warning, finds it different from Debug, sets the switch to Warning and logs "LogLevel updated to Warning via appsettings.json". Debug output stops, though nobody asked for that. Under the new rule the reload records Warning as the configured level. The effective level is the more detailed of Warning and Debug, which is Debug. The switch stays at Debug and only a Debug line about the unchanged level is written.

The fix is to keep the two inputs apart and derive the switch from them. I add a configuredLevel field holding the last valid level read from the file. I add a nullable releaseKeyLevel holding the most detailed level any release key has asked for, null until one arrives. A small private helper, ResolveEffectiveLevel, returns the release-key level when it is set and lower than the configured level, and the configured level otherwise. The reload handler sets configuredLevel and then writes the resolved level to the switch.

One alternative would be to have the reload handler apply only levels that are more detailed, the same way the release-key path does. That breaks the legitimate case where an operator lowers the file to Verbose and later raises it back to Warning. The switch would be stuck at Verbose until restart, and the file would stop controlling the level at all. Another option is to skip reloads completely once a key has been applied. That is worse: the file could no longer make logging more detailed than the key did. Keeping both inputs and taking the minimum keeps the file in control above the key's floor and never below it.

The release-key level is stored as a floor that only moves down. A new suggestion replaces it only if it is lower than the stored one. This keeps the existing "works only for more detailed loglevel" rule. If a non-stable key and then the stable key arrive, the floor stays Debug and the switch stays at Debug, exactly as today. If I stored the latest suggestion instead, that second call would silently raise the switch to Information on the next reload. That would change behaviour nobody asked to change.

The comparison in the release-key path can stay against the switch. The switch normally holds the minimum of the configured level and the old floor. Call the suggestion s. If s is below the switch, s is below both the configured level and the old floor, so the new floor is s and the new effective level is s. Writing s to the switch gives the same result as resolving, and the two existing Debug messages stay exactly as they are. When s is not below the switch, the floor may still drop, for example to Information while the file says Verbose. The switch correctly stays where it is. If the file is later raised to Warning, the reload resolves to Information. Startup with Warning and the stable key would have given the same level.

Threading needs attention now that three fields must stay consistent. The reload callback probably runs on a file-watcher thread, while the release key can arrive from application code on another thread. Without a lock, a reload could read a releaseKeyLevel that is about to change, compute an older effective level, and write it after the release-key path wrote its lower one. That reproduces the very bug I am removing. So I add a private static readonly syncRoot object. All reads and writes of configuredLevel, releaseKeyLevel and the switch in both paths happen under it. InitializeSerilog also sets its fields under the lock. Logging inside the lock is harmless here because the Serilog calls take no lock of ours.

InitializeSerilog sets configuredLevel to the parsed level, with the existing fallback to Warning for unknown names, and resets releaseKeyLevel to null. A second call to InitializeSerilog already builds a fresh switch from the file and forgets any earlier key, so clearing the floor matches that. The check that throws before the try block for a missing value is untouched. So is the "Logger initialization failed." wrapper.

The reload handler keeps its existing contract for bad input. When Enum.TryParse fails, including the null case where neither key is present, it only logs the warning. It touches neither configuredLevel nor the switch. When the level is valid and the resolved level equals the file's level, it logs the same Info and Debug texts as today. Only the new situation, where a release key holds the switch below the file's level, gets its own wording. That way an operator can see why the file's value did not take effect. I keep the null-conditional log calls and the comment explaining them, because the reload token is still registered before log is assigned.

Two more examples cover the other direction. With the floor at Debug, an edit to Verbose resolves to Verbose, the switch moves there, and the usual "updated to Verbose via appsettings.json" line appears, the same as today. A later edit back to Warning is different. Today it would take the switch to Warning. Now it resolves to Debug, so the switch moves from Verbose to Debug and the log says the file asked for Warning but the release-key level is kept. The file still works above the floor and can no longer undercut it.

Several comments become false and need mending. The header comment must describe the two recorded inputs and the minimum rule instead of the undo. The levelSwitch doc should say the switch is written only under the lock. The release-key summary should mention that the requested level is remembered across reloads. The OnConfigurationChanged summary currently says Debug from a release key returns to Warning when the file says Warning. It must now say the opposite, and give the Verbose case as the one where the file still wins.

A test should pin down order independence. File Warning followed by a non-stable key, and a non-stable key followed by a reload to Warning, must both leave the switch at Debug. It should check that a stable key after a non-stable key keeps Debug across a reload. A reload with an unparseable value must leave the switch at the release-key level. A reload to Verbose must still take effect. Calling InitializeSerilog again must clear the floor, so a following reload to Warning really gives Warning. Since everything is static, such tests probably need to call InitializeSerilog in each case to reset state, and they must run serially.

No public signature changes. Both public methods keep their names and parameters, the new fields and helper are private, and nothing in the file format or the stable key constant changes. The only difference a caller notices is the one asked for: after a release key has made logging more detailed, reloading appsettings.json no longer makes it less detailed than that key requested.

@@ -1,10 +1,11 @@
 /*
  * Sets up Serilog from appsettings.json with a shared level switch that decides the minimum log
  * level at run time. InitializeSerilog must run first: it creates the switch, the global logger
- * and the class logger, and it registers a reload callback. After that, two paths change the same
- * switch. OnConfigurationChanged sets it to whatever the file says after an edit.
- * ReconfigureLoggerMinimumLevelByReleaseKey only ever lowers it to a more detailed level, so a
- * later file reload can undo a release-key change.
+ * and the class logger, and it registers a reload callback. After that, two sources feed the same
+ * switch. OnConfigurationChanged records whatever level the file says after an edit, and
+ * ReconfigureLoggerMinimumLevelByReleaseKey records the most detailed level any release key has
+ * asked for. The switch always holds the more detailed of the two, so a later file reload no
+ * longer undoes a release-key change, and the outcome does not depend on which came first.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -22,9 +23,24 @@
         private static LogManagerFactory? log;
         /// <summary>
         /// Shared by the logger pipeline and both reconfiguration paths. Changing MinimumLevel
-        /// affects the next log event without rebuilding the logger.
+        /// affects the next log event without rebuilding the logger. Only written while holding
+        /// syncRoot.
         /// </summary>
         private static LoggingLevelSwitch levelSwitch;
+        /// <summary>
+        /// Guards configuredLevel, releaseKeyLevel and writes to levelSwitch. The reload callback
+        /// can run on another thread than a release-key call, so both must see consistent values.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Last valid level read from appsettings.json, at startup or on a reload.
+        /// </summary>
+        private static LogEventLevel configuredLevel;
+        /// <summary>
+        /// Most detailed level requested by any release key so far, or null if none has been given.
+        /// It never becomes less detailed; only a new InitializeSerilog call clears it.
+        /// </summary>
+        private static LogEventLevel? releaseKeyLevel;
         /// <summary>
         /// Holds the registration returned by ChangeToken.OnChange. That registration re-registers
         /// after each reload, so every later file change is seen.
@@ -58,7 +74,12 @@
                     logEventLevel = LogEventLevel.Warning;
                 }
 
-                levelSwitch = new LoggingLevelSwitch(logEventLevel);
+                lock (syncRoot)
+                {
+                    configuredLevel = logEventLevel;
+                    releaseKeyLevel = null;
+                    levelSwitch = new LoggingLevelSwitch(logEventLevel);
+                }
 
                 // ControlledBy comes after ReadFrom.Configuration, so the switch decides the
                 // minimum level rather than a fixed level from the file.
@@ -82,7 +103,8 @@
 
         /// <summary>
         /// Reconfigures the logger level by a releaseKey.
-        /// Works only for more detailed loglevel - not vice versa.
+        /// Works only for more detailed loglevel - not vice versa. The requested level is remembered,
+        /// so a later reload of appsettings.json cannot make logging less detailed than it.
         /// </summary>
         /// <param name="releaseKey">The releaseKey. If STABLEKEY then loglevel will be set to Information, otherwise to Debug.</param>
         public static void ReconfigureLoggerMinimumLevelByReleaseKey(Guid releaseKey)
@@ -100,14 +122,24 @@
                 // Lower LogEventLevel values are more detailed. With the switch at Warning, a
                 // non-stable key suggests Debug, which is lower, so the switch drops to Debug.
                 // With the switch at Verbose, Debug is higher and nothing changes.
-                if (logEventLevelToSet < levelSwitch.MinimumLevel)
-                {
-                    levelSwitch.MinimumLevel = logEventLevelToSet;
-                    log.Debug($"Logging level updated to {logEventLevelToSet} for releaseKey {releaseKey} (more detailed)");
-                }
-                else
-                {
-                    log.Debug($"Logging level remains at {levelSwitch.MinimumLevel} – releaseKey {releaseKey} suggested {logEventLevelToSet}, which is less detailed or equal.");
+                lock (syncRoot)
+                {
+                    // Remember the most detailed level any release key has asked for, so that a
+                    // later reload of appsettings.json cannot raise the switch above it.
+                    if (!releaseKeyLevel.HasValue || logEventLevelToSet < releaseKeyLevel.Value)
+                    {
+                        releaseKeyLevel = logEventLevelToSet;
+                    }
+
+                    if (logEventLevelToSet < levelSwitch.MinimumLevel)
+                    {
+                        levelSwitch.MinimumLevel = logEventLevelToSet;
+                        log.Debug($"Logging level updated to {logEventLevelToSet} for releaseKey {releaseKey} (more detailed)");
+                    }
+                    else
+                    {
+                        log.Debug($"Logging level remains at {levelSwitch.MinimumLevel} – releaseKey {releaseKey} suggested {logEventLevelToSet}, which is less detailed or equal.");
+                    }
                 }
             }
             catch (Exception e)
@@ -118,8 +150,10 @@
 
         /// <summary>
         /// Runs on each reload of appsettings.json. Unlike startup, a missing or invalid level
-        /// leaves the switch untouched and logs a warning. A valid level is applied even when it is
-        /// less detailed: Debug set by a release key returns to Warning if the file says Warning.
+        /// leaves the switch untouched and logs a warning. A valid level becomes the new configured
+        /// level and may be less detailed than before, but the switch never goes above a level a
+        /// release key has asked for: with Debug from a release key, a file that says Warning keeps
+        /// the switch at Debug, and a file that says Verbose still takes it to Verbose.
         /// </summary>
         private static void OnConfigurationChanged(IConfiguration configuration)
         {
@@ -128,16 +162,36 @@
                 string? defaultLogValue = configuration["Serilog:MinimumLevel:Default"] ?? configuration["Serilog:MinimumLevel"];
                 if (Enum.TryParse(defaultLogValue, ignoreCase: true, out LogEventLevel newLevel))
                 {
-                    if (levelSwitch.MinimumLevel != newLevel)
-                    {
-                        levelSwitch.MinimumLevel = newLevel;
-                        // log can still be null if a reload fires before InitializeSerilog assigns
-                        // it, hence the null-conditional calls.
-                        log?.Info($"[Config Reload] LogLevel updated to {newLevel} via appsettings.json");
-                    }
-                    else
-                    {
-                        log?.Debug($"[Config Reload] LogLevel remains at {newLevel} — no change applied.");
+                    lock (syncRoot)
+                    {
+                        configuredLevel = newLevel;
+
+                        // A release key may hold the switch below the file's level; the more
+                        // detailed of the two wins.
+                        LogEventLevel effectiveLevel = ResolveEffectiveLevel();
+
+                        if (levelSwitch.MinimumLevel != effectiveLevel)
+                        {
+                            levelSwitch.MinimumLevel = effectiveLevel;
+                            // log can still be null if a reload fires before InitializeSerilog assigns
+                            // it, hence the null-conditional calls.
+                            if (effectiveLevel == newLevel)
+                            {
+                                log?.Info($"[Config Reload] LogLevel updated to {newLevel} via appsettings.json");
+                            }
+                            else
+                            {
+                                log?.Info($"[Config Reload] LogLevel updated to {effectiveLevel} – appsettings.json says {newLevel}, release-key level kept.");
+                            }
+                        }
+                        else if (effectiveLevel == newLevel)
+                        {
+                            log?.Debug($"[Config Reload] LogLevel remains at {newLevel} — no change applied.");
+                        }
+                        else
+                        {
+                            log?.Debug($"[Config Reload] LogLevel remains at {effectiveLevel} — appsettings.json says {newLevel}, release key keeps it more detailed.");
+                        }
                     }
                 }
                 else
@@ -149,6 +203,20 @@
             {
                 log?.Error("[Config Reload] Error during configuration reload: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the more detailed of the level from appsettings.json and the level requested by
+        /// a release key. Callers must hold syncRoot.
+        /// </summary>
+        private static LogEventLevel ResolveEffectiveLevel()
+        {
+            if (releaseKeyLevel.HasValue && releaseKeyLevel.Value < configuredLevel)
+            {
+                return releaseKeyLevel.Value;
+            }
+
+            return configuredLevel;
         }
     }
 }
